The items of SMS_MoveDisplacerDirection_1 are enabled by comparing the force value, yet that value is never checked there. The device status is checked instead, three times. A missing or unusable force value can therefore decide the choices unnoticed. The force value should be checked before any item is switched, and the debug messages should say which item is being decided and on what force value.

The enumeration part of this calculation decides three items from one input, the force value. Item 1 is enabled from 3 upwards, items 2 and 3 from 2 upwards. Before each comparison the code calls CheckArgument, but passes _SMS_DeviceStatusWriteProtect_1_, which none of the three comparisons reads. The object they do read, _SMS_ProcessConditionForceValue_2, goes straight to its Value property. The check looks copied from a place where the status matters, and its comment about cyclic correction mode does not describe the force comparison either.

The effect is that a problem with the force value is not reported where it belongs. If the object holds 0 because nothing has been read yet, 0 >= 3 and 0 >= 2 are both false, so no item is enabled, exactly as for a genuine 0. If the object is missing altogether, the first comparison fails on a bare null reference. The log does not help much: all three blocks write the same text, so it tells neither the item nor the value involved.

I want the force value to go through CheckArgument once, ahead of the first item. Swapping the argument in each of the three existing calls would also work, but nothing between the comparisons changes the force value, so two of them would be repetition. One check up front also means that a failure comes before any item has been switched, not between two of them. I stay with CheckArgument and do not write a separate test with my own exception, because it is how this method already vets its inputs. It probably raises the framework's own signal for an unusable argument, and that behaviour still has to be confirmed, including for a missing object.

The status checks in this part can go, since the item decisions do not depend on the status. The write state settled just before probably checks the status already, which is worth confirming. The debug messages then get distinct texts: one announces the force check, and one per item gives its number and the force value. Reading Value for those messages is safe in the same sense as the comparison directly below, because the check comes first. Anyone filtering the log on the old repeated text will notice the new wording.

For usable values the outcome stays the same. A force value of 2 still enables items 2 and 3 and does not enable item 1, and 3 enables all three; the log now shows that number next to each item. For an unread value holding 0, today's lines go directly to the comparisons, while the new lines hand the object to the check first. A test should pin the results at 1, 2 and 3, and should confirm that with an unusable force argument the check is reached before any SetItemValidity call.

@@ -130,11 +130,13 @@
             
             #region Dynamic Enum
 
+            // All three items depend on the force value alone, so it is checked once here, before
+            // any item is switched on an unchecked value.
+            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 start IsDynamicEnum Dependency: check force value");
+            calcInfo.CheckArgument(_SMS_ProcessConditionForceValue_2);
+
                 #region Parameter: SMS_MoveDisplacerDirection_1
-            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 start IsDynamicEnum Dependency: ");
-
-            // in case of cycliccorrectionmode
-            calcInfo.CheckArgument(_SMS_DeviceStatusWriteProtect_1_);
+            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 item 1 IsDynamicEnum Dependency: force value " + _SMS_ProcessConditionForceValue_2.Value);
 
             // if "DownToUp"
             if (_SMS_ProcessConditionForceValue_2.Value >= 3)
@@ -148,10 +150,7 @@
                 #endregion
 
                 #region Parameter: SMS_MoveDisplacerDirection_1
-            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 start IsDynamicEnum Dependency: ");
-
-            // in case of cycliccorrectionmode
-            calcInfo.CheckArgument(_SMS_DeviceStatusWriteProtect_1_);
+            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 item 2 IsDynamicEnum Dependency: force value " + _SMS_ProcessConditionForceValue_2.Value);
 
             // if "UptoDownMove"
             if (_SMS_ProcessConditionForceValue_2.Value >= 2)
@@ -165,10 +164,7 @@
                 #endregion
 
                 #region Parameter: SMS_MoveDisplacerDirection_1
-            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 start IsDynamicEnum Dependency: ");
-
-            // in case of cycliccorrectionmode
-            calcInfo.CheckArgument(_SMS_DeviceStatusWriteProtect_1_);
+            Log.Debug(this, "Parameter: SMS_MoveDisplacerDirection_1 item 3 IsDynamicEnum Dependency: force value " + _SMS_ProcessConditionForceValue_2.Value);
 
             // if "DownToUptomeasurelvl"
             if (_SMS_ProcessConditionForceValue_2.Value >= 2)
